Signing in accepts either the account name or the phone number, but changing a password only looks the account up by name. A user who knows only their phone number and current password can sign in, yet the password change answers "此用户名不存在！". The change and reset paths should also stop repeating the same encrypt, save, log and catch block. Password change should find the account exactly as sign-in does. Every password write should share one routine. All result and log texts must stay as they are, and reset by name must stay name-only.

Today `Login` finds the account in two steps. It calls `GetUserByName(username)`, and if that returns null it tries `GetUserByPhone(username)`, with the inline note 手机登陆. Users are therefore told, in effect, that their phone number is a valid account identifier. `ChangePassword` does not follow the same rule. It calls `GetUserByName` only, so a phone number that works at the login form fails here with "此用户名不存在！" even when the old password is correct. The component accepts an identifier in one place and rejects it in the next, and that is the gap I want to close.

The second weakness is structural. `ChangePassword`, `ResetPassword(string, string)` and `ResetPassword(int, string)` each hold the same block of code. That block sets `user.Password` to `Base64StringCryptor.Encrypt(newpassword)` and calls `UpdateAndFlush()`. It then sets `IsSucced` and `Message`, writes `LogOperation` with the 用户【name】 prefix, and catches `CustomException` to produce a failed result and a `LogError` entry. The three copies differ only in the verb, 修改 or 重置, inside "密码…成功！" and "密码…失败：". Any later adjustment to how a password is stored or logged would have to be made three times, and the copies could easily drift apart.

I want two private helpers inside the class. The first holds the lookup that `Login` does inline now: name first, then phone, returning whatever it finds or null. `Login` and `ChangePassword` both call it, so the two can no longer disagree about which identifiers count. I keep the 手机登陆 marker and the "name first, then phone" comment with the helper, because that is where the rule now lives. The lookup in `Login` itself shrinks to one call. The password check, the expiry condition and everything after it in `Login` stay exactly as they are.

The second helper takes the user, the new plain password and the verb. It performs the encrypt, `UpdateAndFlush`, the success message, the `LogOperation` call and the `CustomException` handling, then returns the `OperateResult`. Its messages are assembled as "密码" + verb + "成功！" and "密码" + verb + "失败：" + ex.Message. With 修改 and 重置 these give character for character the strings the three methods produce now. The log lines keep the same 用户【name】 prefix. Callers, and anyone parsing the operation log, see no difference.

I considered moving the phone fallback into `GetUserByName` itself, but I reject that. `GetUserByName` is public and named for exactly one thing. Other code probably relies on it returning null for an unknown name, and `Create` and `Update` have their own name-uniqueness checks that assume names and phones are separate. A private helper for the combined lookup keeps the public surface unchanged.

I also considered giving the name-based `ResetPassword` the phone fallback, but I keep it name-only. It changes a password without knowing the old one, so it is an administrative path keyed on the account name. Widening the set of strings it accepts is a different decision from making `ChangePassword` match `Login`. `ChangePassword` still requires the correct old password, so accepting a phone there gives a user nothing that the login form does not already give them. I mark the name-only behaviour in that method's comment so a later reader does not "fix" it by accident.

`ResetPassword(int, string)` keeps its `this.Get(id)` lookup and its "此用户不存在！" message. Only its write block is replaced by the shared helper. The `ChangePassword` failure texts "此用户名不存在！" and "原密码输入错误！" stay, and so do the order of the checks: null user first, then old password mismatch, then the write. The helper only runs when both checks pass.

Here is a concrete example. Take a user with `Name` "zhang" and `Phone` "13800000000", whose stored `Password` is `Base64StringCryptor.Encrypt("abc")`. Under the present lines, `ChangePassword("13800000000", "abc", "xyz")` finds no user by that name and returns `IsSucced` false with "此用户名不存在！", even though `Login("13800000000", "abc")` succeeds. Under the new lines the lookup falls back to the phone and finds zhang. `Decrypt` gives "abc", which matches, so the password becomes `Encrypt("xyz")` after `UpdateAndFlush`. The result is `IsSucced` true with "密码修改成功！", and the operation log records 用户【zhang】密码修改成功！.

A second example shows what does not change. `ChangePassword("zhang", "wrong", "xyz")` returns "原密码输入错误！" both before and after, because the name lookup succeeds on the first step and the old-password comparison fails. `ResetPassword("13800000000", "xyz")` still returns "此用户名不存在！" before and after, because that overload still calls `GetUserByName` directly.

There is one edge case in the ordering. Suppose one account's name equals another account's phone number. The helper returns the account whose name matches, because the phone is tried only when the name lookup returns null. That is exactly what `Login` does today, so `ChangePassword` resolves the same string to the same account the user signed in as. An empty or null identifier behaves as it does in `Login` now: both lookups run and probably return null, giving the "not found" message.

The `ServerApplication.Evit` calls inside `GetUserByName` and `GetUserByPhone` are untouched, so the shared lookup returns evicted objects just as the inline version did. `UpdateAndFlush` on such an object is already what all three password methods do. Exception behaviour also stays the same. Only `CustomException` is turned into a failed result, and anything else thrown by `Encrypt` or `UpdateAndFlush` still propagates out of the helper and out of the public method.

The class header comment currently says login and password change compare the decrypted value and that new passwords are encrypted before `UpdateAndFlush`. That is still true, but it does not mention that both entry points accept a phone number or that the writes are now shared. I extend it so it describes the component accurately. No public member is renamed or added. `UserComponent` still implements `IUserComponent` with the same signatures, so code that resolves the component from the factory and checks its type keeps working.

Tests should pin several things. `ChangePassword` by phone with the correct old password must succeed, and the stored value must decrypt to the new password. `ChangePassword` by phone with a wrong old password must return "原密码输入错误！". When a name and a phone collide, the account matched by name must win. `ResetPassword` by name given a phone number must still return "此用户名不存在！". The exact messages "密码修改成功！", "密码重置成功！" and the two 失败： prefixes must come out unchanged from all three methods, so any later edit to the shared helper that alters a verb or punctuation shows up immediately.

@@ -3,9 +3,10 @@
  * update and delete check for duplicate names, system users and self-deletion before calling the
  * base operations, and searches are narrowed for non-super users. Login, logout and the password
  * methods read and write the current user through ServerApplication.User and record each outcome
- * with ServerApplication.Logger. Passwords are stored through Base64StringCryptor: login and
- * password change compare the decrypted stored value with the input, and new passwords are
- * encrypted before UpdateAndFlush.
+ * with ServerApplication.Logger. Login and password change accept either the account name or the
+ * phone number. Passwords are stored through Base64StringCryptor: login and password change
+ * compare the decrypted stored value with the input, and every password write goes through one
+ * helper that encrypts the new value before UpdateAndFlush.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +119,20 @@
             return obj;
         }
 
+        private User FindUserByAccount(string account)
+        {
+            // The name is tried first, then the same input as a phone number. Login and
+            // ChangePassword share this lookup so they accept the same identifiers.
+            User user = this.GetUserByName(account);
+            if (user == null)//手机登陆
+                user = this.GetUserByPhone(account);
+            return user;
+        }
+
         public OperateResult Login(string username, string password)
         {
             OperateResult result = new OperateResult();
-            User user = this.GetUserByName(username);
-            // The name is tried first, then the same input as a phone number.
-            if (user == null)//手机登陆
-                user = this.GetUserByPhone(username);
+            User user = this.FindUserByAccount(username);
             if (user != null && Base64StringCryptor.Decrypt(user.Password) == password)
             {
                 // Expiry blocks login only when the user is not super, the organization is not
@@ -197,9 +205,9 @@
         public OperateResult ChangePassword(string username, string oldpassword, string newpassword)
         {
             OperateResult result = new OperateResult();
-            // The old password must match the decrypted stored one. Only CustomException becomes a
-            // failed result; other exceptions propagate.
-            User user =this.GetUserByName(username);
+            // The account is found the same way as in Login: by name first, then as a phone
+            // number. The old password must match the decrypted stored one.
+            User user = this.FindUserByAccount(username);
             if (user == null)
             {
                 result.IsSucced = false;
@@ -212,20 +220,7 @@
             }
             else
             {
-                try
-                {
-                    user.Password = Base64StringCryptor.Encrypt(newpassword);
-                    user.UpdateAndFlush();
-                    result.IsSucced = true;
-                    result.Message = "密码修改成功！";
-                    ServerApplication.Logger.LogOperation("用户【" + user.Name + "】" + result.Message);
-                }
-                catch (CustomException ex)
-                {
-                    result.IsSucced = false;
-                    result.Message = "密码修改失败：" + ex.Message;
-                    ServerApplication.Logger.LogError("用户【" + user.Name + "】" + result.Message);
-                }
+                result = this.SavePassword(user, newpassword, "修改");
             }
             return result;
         }
@@ -233,7 +228,8 @@
         public OperateResult ResetPassword(string username,string newpassword)
         {
             OperateResult result = new OperateResult();
-            // Resets by user name without checking the old password.
+            // Resets by user name without checking the old password; unlike Login and
+            // ChangePassword, a phone number is not accepted here.
             User user = this.GetUserByName(username);
             if (user == null)
             {
@@ -242,20 +238,7 @@
             }
             else
             {
-                try
-                {
-                    user.Password = Base64StringCryptor.Encrypt(newpassword);
-                    user.UpdateAndFlush();
-                    result.IsSucced = true;
-                    result.Message = "密码重置成功！";
-                    ServerApplication.Logger.LogOperation("用户【" + user.Name + "】" + result.Message);
-                }
-                catch (CustomException ex)
-                {
-                    result.IsSucced = false;
-                    result.Message = "密码重置失败：" + ex.Message;
-                    ServerApplication.Logger.LogError("用户【" + user.Name + "】" + result.Message);
-                }
+                result = this.SavePassword(user, newpassword, "重置");
             }
             return result;
         }
@@ -272,20 +255,29 @@
             }
             else
             {
-                try
-                {
-                    user.Password = Base64StringCryptor.Encrypt(newpassword);
-                    user.UpdateAndFlush();
-                    result.IsSucced = true;
-                    result.Message = "密码重置成功！";
-                    ServerApplication.Logger.LogOperation("用户【" + user.Name + "】" + result.Message);
-                }
-                catch (CustomException ex)
-                {
-                    result.IsSucced = false;
-                    result.Message = "密码重置失败：" + ex.Message;
-                    ServerApplication.Logger.LogError("用户【" + user.Name + "】" + result.Message);
-                }
+                result = this.SavePassword(user, newpassword, "重置");
+            }
+            return result;
+        }
+
+        private OperateResult SavePassword(User user, string newpassword, string action)
+        {
+            OperateResult result = new OperateResult();
+            // Shared by password change and both resets; action is the verb placed in the
+            // messages. Only CustomException becomes a failed result; other exceptions propagate.
+            try
+            {
+                user.Password = Base64StringCryptor.Encrypt(newpassword);
+                user.UpdateAndFlush();
+                result.IsSucced = true;
+                result.Message = "密码" + action + "成功！";
+                ServerApplication.Logger.LogOperation("用户【" + user.Name + "】" + result.Message);
+            }
+            catch (CustomException ex)
+            {
+                result.IsSucced = false;
+                result.Message = "密码" + action + "失败：" + ex.Message;
+                ServerApplication.Logger.LogError("用户【" + user.Name + "】" + result.Message);
             }
             return result;
         }
